A notification whose NotifyTime is given in UTC, for example from DateTime.UtcNow plus an offset, is judged and scheduled as if that clock time were local. East of UTC a future time can count as already past and show at once. West of UTC a past time can count as still scheduled. Scheduling should depend on the actual moment, whatever kind of DateTime the caller supplies.

IsScheduled compares NotifyTime with DateTime.Now using the plain greater-than operator. GetScheduledTime returns NotifyTime unchanged. DateTime comparison ignores Kind and compares only ticks. So a value marked Utc is treated as a local wall-clock reading. SetNotifyTime(DateTime) and the public NotifyTime setter accept any DateTime. A caller who builds the time from DateTime.UtcNow therefore gets a result shifted by the machine's UTC offset. IsScheduled decides whether the notification is shown now or handed to the scheduler. GetScheduledTime feeds the millisecond calculation for the alarm. So both the decision and the trigger moment depend on this.

An example with a machine at UTC+2 and local time 12:00, which is 10:00 UTC. Take NotifyTime as 11:00 with Kind Utc, an hour in the future. Today IsScheduled compares 11:00 with 12:00, returns false, and the notification fires immediately. If I convert first, the value becomes 13:00 local, 13:00 > 12:00, and it is scheduled. Now a machine at UTC-5 with local time 12:00, which is 17:00 UTC. NotifyTime 16:00 Utc is an hour in the past. Today it compares 16:00 with 12:00 and counts as scheduled. Converted, it becomes 11:00 local and is not scheduled.

I will normalise in one small private helper and use it in both read paths. It converts only when Kind is Utc. Local and Unspecified values go through as they are, because ToLocalTime on an Unspecified value would treat it as UTC. That would break every caller that passes DateTime.Now-style values or a deserialised time of unknown kind. I could instead convert inside SetNotifyTime(DateTime), but that misses values assigned through the NotifyTime property directly. It would also change what gets serialised and saved. Normalising on read leaves the stored value alone.

For GetScheduledTime, a Utc value becomes the same instant expressed as local time. Any consumer that respects Kind, for instance one that calls ToUniversalTime, gets the same result as before. A consumer that subtracts from local now gets the correct instant instead of a shifted one. NotifyTimeInMilliseconds probably falls in one of those two groups, but that still has to be checked. The default NotifyTime is MinValue with Unspecified kind. It passes through untouched and stays unscheduled, as the existing comment promises. I will reword that comment to mention the conversion. SetNotifyTime(TimeSpan) already produces a Local value, so it is unaffected.

A test should cover three cases. First, a Utc time one hour ahead is scheduled and a Utc time one hour behind is not, regardless of the test machine's zone. Second, GetScheduledTime for a Utc input returns a Local-kind value equal to ToLocalTime of the input. Third, Unspecified and Local inputs come back unchanged, and a default-constructed notification is not scheduled.

@@ -55,6 +55,17 @@
         public virtual DateTime NotifyTime { get; set; }
 
         /// <summary>
+        /// NotifyTime expressed as local time. A value of kind Utc is converted; Local and
+        /// Unspecified values are taken as local time already.
+        /// </summary>
+        private DateTime LocalNotifyTime()
+        {
+            if (NotifyTime.Kind == DateTimeKind.Utc)
+                return NotifyTime.ToLocalTime();
+            return NotifyTime;
+        }
+
+        /// <summary>
         /// Actions are keyed by each action's Action string, so a standard action's key is its
         /// ActionType name and a custom action's key is its identifier.
         /// </summary>
@@ -203,14 +214,16 @@
 
         public bool IsScheduled()
         {
-            // Compares against local now, so a NotifyTime left at its default value is never
-            // scheduled.
-            return NotifyTime> DateTime.Now;
+            // Compares against local now after bringing a UTC NotifyTime to local time, so a UTC
+            // value is not read as a local clock time and a NotifyTime left at its default value
+            // is never scheduled.
+            return LocalNotifyTime() > DateTime.Now;
         }
 
         public DateTime GetScheduledTime()
         {
-            return NotifyTime;
+            // Returned as local time whatever kind NotifyTime was given in.
+            return LocalNotifyTime();
         }
 
         public BaseNotification GetPersistentBaseNotification()
